Pruning of ordinary-save backups decides what to keep purely by file write time, then by size. A save that has just written a fresh backup has no way to make sure that very backup survives the pass that follows. If other backups carry later timestamps, for example copied in or written under a skewed clock, the newest real backup can fall outside the five kept or lose out on the size budget and be deleted straight away. Callers should be able to name the backup they just wrote so it is always kept. Existing calls should behave exactly as before.

Right now PruneOrdinarySaveBackups lists every file in the primary file's directory that starts with the file name plus ".save-" and ends with ".bak". It re-checks both ends with ordinal comparison and sorts newest-first by LastWriteTimeUtc, with descending name as the tie-breaker. It then walks that list. A backup is kept only while its index is below MaximumOrdinaryBackups and the bytes kept so far still leave room for it under the 16 MiB cap. Everything else is deleted.

The weak spot is that "newest" means "latest write time on disk". That is a proxy for the backup the save path has just produced, not the same thing. A backup restored or copied from elsewhere, or one written while the clock was ahead, can outrank the fresh one. Say there are six backups, five of them stamped later than the one just written. The fresh backup lands at index 5, fails the index check and is deleted at once, so the most recent recoverable state is gone. Size makes it worse. If a later-stamped 8 MiB backup sorts first, it leaves 8 MiB retained. A fresh 12 MiB backup then fails the check because 8 is not at most 16 − 12 = 4, so it is deleted while the older one stays.

I want an optional second parameter, protectedBackupPath, that defaults to null. Every existing call keeps compiling and behaves the same. I resolve the path with Path.GetFullPath next to the primary path, before the try block, so an unusable argument fails the same way an unusable primary path does. I only honour it when its directory matches the pruning directory, compared case-insensitively since this is a Windows app. When it does, I keep just its file name and match it against candidates with ordinal comparison, the same way the prefix and suffix checks work. A protected path outside the directory, or one that does not fit the backup naming pattern, is never among the candidates. It has no effect, and it can never cause something outside the bounded tier to be touched or spared.

I could skip the protected file inside the loop instead. That would let it sit outside the count and the byte budget, so the directory could hold six backups or more than 16 MiB. I would rather keep both limits intact. So the protected backup becomes the first sort key, and write time and name move to ThenByDescending. The protected file then always sits at index 0 with retainedBytes at 0. The condition becomes 0 < 5 and 0 ≤ 16 MiB − min(length, 16 MiB), which can never go negative, so it is always kept. The other backups are then judged against the space it uses. I also considered rewriting its timestamp so it sorts first. I reject that because it would change what LastWriteTimeUtc means on disk.

Back to the six-backup example: with the fresh backup protected, it moves to index 0. The five later-stamped ones follow, and the oldest of them ends up at index 5 and is deleted. In the size example, the 12 MiB fresh backup is kept first, and the 8 MiB one then fails because 12 is not at most 16 − 8 = 8. So the older file goes instead of the new one. With no protected path, the first sort key is false for every file and the order is exactly the write-time-then-name order used today.

Besides the signature and the ordering, the comments need updating. The class summary should say a caller may shield the backup it just wrote. The method gets its own summary describing the parameter. The sort comment should name the new leading key, and the loop comment should say why index 0 always passes. Tests should pin down four things. The protected backup survives when five others are stamped later. It survives when a later-stamped backup would otherwise squeeze it out of the byte budget. A null, blank or foreign-directory protected path leaves the results unchanged. And a name that differs only by case is not treated as protected.

@@ -3,14 +3,21 @@
 /// <summary>
 /// Removes only app-generated ordinary-save backups that this pruning pass can
 /// freshly identify. Preserved-source and checksum artifacts are intentionally
-/// outside this bounded recovery tier.
+/// outside this bounded recovery tier. A caller may name the backup it has just
+/// written so that the pass always keeps it.
 /// </summary>
 internal static class BackupRetentionService
 {
     internal const int MaximumOrdinaryBackups = 5;
     private const long MaximumOrdinaryBackupBytes = 16L * 1024L * 1024L;
 
-    public static void PruneOrdinarySaveBackups(string primaryPath)
+    /// <summary>
+    /// Prunes ordinary-save backups of <paramref name="primaryPath"/>. When
+    /// <paramref name="protectedBackupPath"/> names one of those backups, typically the one the
+    /// current save has just written, it is ranked ahead of every other backup and is always kept,
+    /// whatever its write time or size.
+    /// </summary>
+    public static void PruneOrdinarySaveBackups(string primaryPath, string? protectedBackupPath = null)
     {
         var fullPath = Path.GetFullPath(primaryPath);
         var directory = Path.GetDirectoryName(fullPath);
@@ -19,17 +26,29 @@
             return;
         }
 
+        string? protectedName = null;
+        if (!string.IsNullOrWhiteSpace(protectedBackupPath))
+        {
+            var protectedFullPath = Path.GetFullPath(protectedBackupPath);
+            if (string.Equals(Path.GetDirectoryName(protectedFullPath), directory, StringComparison.OrdinalIgnoreCase))
+            {
+                protectedName = Path.GetFileName(protectedFullPath);
+            }
+        }
+
         try
         {
             var prefix = Path.GetFileName(fullPath) + ".save-";
             // The Where clause re-checks the prefix and suffix with ordinal, case-sensitive
-            // comparison. Ties on write time fall back to descending name order, so the sort is
-            // repeatable.
+            // comparison. A protected backup, matched by ordinal name, sorts ahead of all others.
+            // Ties on write time fall back to descending name order, so the sort is repeatable.
             var backups = new DirectoryInfo(directory)
                 .EnumerateFiles(prefix + "*.bak", SearchOption.TopDirectoryOnly)
                 .Where(file => file.Name.StartsWith(prefix, StringComparison.Ordinal) &&
                                file.Name.EndsWith(".bak", StringComparison.Ordinal))
-                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .OrderByDescending(file => protectedName is not null &&
+                                           string.Equals(file.Name, protectedName, StringComparison.Ordinal))
+                .ThenByDescending(file => file.LastWriteTimeUtc)
                 .ThenByDescending(file => file.Name, StringComparer.Ordinal)
                 .ToList();
             long retainedBytes = 0;
@@ -39,7 +58,8 @@
                 // The index counts every backup in newest-first order, including ones deleted for
                 // size, so only the five newest can be kept. The subtraction form cannot overflow.
                 // Example: with 10 MiB kept, a 7 MiB file fails (10 > 16-7) and is deleted, but a
-                // later 5 MiB file is still kept.
+                // later 5 MiB file is still kept. A protected backup sits at index 0 with nothing
+                // retained yet, so it always passes both checks.
                 if (index < MaximumOrdinaryBackups &&
                     retainedBytes <= MaximumOrdinaryBackupBytes - Math.Min(file.Length, MaximumOrdinaryBackupBytes))
                 {
